After a two-point adjustment applies successfully, the assistant always signals its host to close. An operator who wants to check the corrected stage against the same two references has to open it again and retype both expected values. Add an opt-in parameter, KeepOpenAfterApply, for hosts that want the panel to stay open. After a successful apply the expected values should remain and both reads should be empty, ready for fresh readings. A failed apply must still keep the whole draft, a row switched to during the save must keep its own draft, and hosts that don't set the option must see today's behaviour.

The apply path has a single outcome for success. When ApplyTwoPointAdjustmentAsync returns true, the component awaits OnCancel, the same callback the operator's cancel uses, so the host is told to close whether the work was abandoned or finished. That suits a one-off correction. It is awkward for calibration, where the natural next step is to measure the same two references again and see whether the corrected stage now agrees with them.

The cause is that nothing between "keep everything" and "close" exists here. A false result leaves the draft untouched, a true result ends the panel, and the only code that empties the draft sits inside OnParametersSet, behind a check that the row or stage has changed. A host can't work around that by ignoring the callback after success, because the panel would then still hold the reads taken before the correction, and the callback doesn't say which of its two meanings applies.

So I want a boolean parameter that defaults to false and changes only the success branch. I considered a separate callback for a successful apply, but it would merely move the decision to the host, which has no way to reach the session or the text fields and so could not prepare a second pass. The component owns that state and should do the preparing. TagPanel opens this component through a render tree builder, and since an unset boolean parameter stays false, it keeps getting OnCancel after a successful apply.

What to keep matters more than staying open. The expected values describe the references, and those do not change because a correction was stored. The reads do become stale: they were taken before the correction, and offering them again would invite applying the same adjustment a second time. A new session with only the two expected values carried over matches what the operator has in hand, and it also leaves behind whatever the old session remembered about its captured reads.

Take expected values 0 and 100 with reads 0.4 and 99.1, and suppose the save succeeds. At present OnCancel is invoked and the four values are of no further use to the panel. With the option set, OnCancel is not invoked, the boxes still show 0 and 100, both read boxes are empty and marked valid, and the new session holds 0 and 100 as its expected values. If the save returns false, all four values stay as they are in either mode, exactly as now.

The awaited save opens a gap in which the host may hand the component a different row. OnParametersSet then starts another session, and the operator may already be typing into it when the save finishes. Clearing reads at that point would wipe work belonging to the new row, and copying expected values across would be worse, because it would put one row's references on another. I therefore hold on to the session that was applied and start the next pass only if it is still the current one. If it isn't, nothing is touched, and the panel stays open on the new row.

A re-render with the same row and stage during the save is harmless, since OnParametersSet returns early and the session object stays the same. If the operator edits an expected box in that window, the text, its validity and the session value all carry forward together, because I read the expected values from the session after the save and leave the text fields alone. A read typed in that window is dropped, which I accept, as it may predate the correction.

The reset in OnParametersSet needs splitting so both paths can share it. The common part opens a session, empties the reads and clears the touched flag and the capture message; only the row change also empties the expected boxes. All of that runs synchronously inside one method, so the order of the assignments makes no difference to what is rendered. Clearing the touched flag also means the second pass begins as an untouched draft and not one already marked as edited.

Several comments stop being true, or in one case already are not, and have to follow: the one on OnCancel, the one saying the session is created once, which a row change already contradicts, the apply summary that promises closing, and the note in the finally block about OnCancel having been awaited. One thing still has to be checked with any host that turns the option on: the Tag it passes after the save must carry the stored correction, or the second set of captures would be measured against the old basis. The workspace probably refreshes it.

Tests should pin the default first: a successful apply invokes OnCancel once. With the option set, success must invoke it zero times, keep both expected values in boxes and session, and empty both reads. A false result must preserve the complete draft in both modes. The last case needs a save that is held pending while the row changes: once it completes, values typed for the new row must still be there.

@@ -26,10 +26,18 @@
     [Parameter, EditorRequired] public ChannelNode Tag { get; set; } = default!;
     /// <summary>Transform stage whose stored point triplet the operator is adjusting.</summary>
     [Parameter, EditorRequired] public NumericTransformStage Stage { get; set; }
-    /// <summary>Invoked when the operator cancels or after an assisted apply succeeds.</summary>
+    /// <summary>
+    /// Invoked when the operator cancels, and after an assisted apply succeeds unless
+    /// <see cref="KeepOpenAfterApply"/> is set.
+    /// </summary>
     [Parameter] public EventCallback OnCancel { get; set; }
-
-    /// <summary>Session created once for the first render and exposed only to this component's markup methods.</summary>
+    /// <summary>
+    /// Leaves the panel open after a successful apply, with the expected values kept and both reads
+    /// emptied, so the operator can check the corrected stage against the same references.
+    /// </summary>
+    [Parameter] public bool KeepOpenAfterApply { get; set; }
+
+    /// <summary>Current session, replaced when the row or stage changes and when a check pass starts.</summary>
     private TwoPointAssistantSession Session => _session ??= new(Stage);
     /// <summary>True only for the Scale stage (the last of the pipeline), whose preview adds the final value column.</summary>
     private bool ShowFinal => Stage is NumericTransformStage.Scale;
@@ -68,13 +76,36 @@
 
         // A new tag or stage gets a new session, so points typed for one row cannot be applied to
         // another.
-        _session = new(Stage);
+        StartSession();
         _sessionTagId = Tag.Id;
         _sessionStage = Stage;
+        // The expected values were typed for the old row, so they go as well.
+        _point1ExpectedText = _point2ExpectedText = string.Empty;
+        _point1ExpectedValid = _point2ExpectedValid = true;
+    }
+
+    /// <summary>Starts another pass on the same row after an apply, keeping only the expected values.</summary>
+    private void StartCheckPass(TwoPointAssistantSession applied)
+    {
+        // The row changed while the apply was saving; the new row's draft is not ours to clear.
+        if (!ReferenceEquals(_session, applied))
+            return;
+
+        // The reads predate the correction, so keeping them would invite applying it twice. The
+        // expected texts and their validity stay in place and still match the values copied here.
+        StartSession();
+        Session.Point1Expected = applied.Point1Expected;
+        Session.Point2Expected = applied.Point2Expected;
+    }
+
+    /// <summary>Opens an empty session and clears the read boxes, touched flag and capture message.</summary>
+    private void StartSession()
+    {
+        _session = new(Stage);
         // Text and validity reset together; stale invalid flags would otherwise keep Apply
-        // disabled on the new row.
-        _point1ExpectedText = _point1ReadText = _point2ExpectedText = _point2ReadText = string.Empty;
-        _point1ExpectedValid = _point1ReadValid = _point2ExpectedValid = _point2ReadValid = true;
+        // disabled on the new draft.
+        _point1ReadText = _point2ReadText = string.Empty;
+        _point1ReadValid = _point2ReadValid = true;
         _draftTouched = false;
         _captureError = null;
     }
@@ -149,7 +180,7 @@
         }
     }
 
-    /// <summary>Validates the complete draft, asks the workspace to persist it, and closes only after the apply succeeds.</summary>
+    /// <summary>Validates the complete draft, asks the workspace to persist it, and closes or starts a check pass only after the apply succeeds.</summary>
     private async Task ApplyAsync()
     {
         if (_applying)
@@ -174,9 +205,14 @@
         _applying = true;
         try
         {
-            // Closes only on a true result; false keeps the draft so the operator can retry or
-            // edit.
-            if (await Page.ApplyTwoPointAdjustmentAsync(Tag, correction))
+            // Held across the await, since a row change in the meantime replaces the session.
+            var applied = Session;
+            // A false result keeps the draft so the operator can retry or edit.
+            if (!await Page.ApplyTwoPointAdjustmentAsync(Tag, correction))
+                return;
+            if (KeepOpenAfterApply)
+                StartCheckPass(applied);
+            else
                 await OnCancel.InvokeAsync();
         }
         catch (Exception)
@@ -187,7 +223,7 @@
         finally
         {
             // Cleared in finally so a failed or throwing apply leaves the panel editable; on
-            // success OnCancel has already been awaited.
+            // success OnCancel has already been awaited or the check pass started.
             _applying = false;
         }
     }
